When a coordinate typed into the axis grid of the continuous-interpolation edit dialog is not a number (a stray letter, a wrong decimal separator), the dialog quietly saves it as 0 and closes. The segment then moves to a position the user never asked for, and nothing on screen says so. The dialog should flag bad coordinate text while the user is editing. Pressing OK should refuse to close while a coordinate that the chosen segment type uses cannot be read, and it should point at the bad cell. Empty cells should keep counting as 0.

Today the grid's end and centre/mid columns are plain text cells. They start out holding the double 0 and hold whatever string the user types after editing. On OK, `button_ok_Click` reads every checked row through `CellValue`, which runs `double.TryParse` on the cell's text and returns the `v` it got. Because TryParse leaves `v` at 0 on failure, any unreadable text becomes 0 without a word. The comment on `CellValue` says this outright, so it is deliberate, but for a motion step it is the wrong default. A typo in a target coordinate turns into a move to zero.

I want two things. The first is a visible hint while editing. The grid already has a natural hook for that in `CellValidating`, and there I can set the cell's `ErrorText` so the standard error glyph appears in the cell. I only mark the cell and do not cancel the validation. Cancelling would trap focus in the cell, and the user could not even uncheck the row or switch the type to one that ignores the column. The second is a hard check on OK, because the glyph alone does not stop a bad value from being saved and because values can reach the cells without going through an edit.

For the OK check I replace `CellValue` with a `TryCellValue` that returns whether the text was readable and still hands back 0 on failure. A null value, or text that is empty after trimming, counts as valid 0. That keeps the old meaning of a cleared cell, and a DBNull value turns into an empty string the same way. The validating handler applies the same rule to `e.FormattedValue`, so the glyph and the OK check agree on which text is readable.

Which cells to check on OK follows the save rules further down in `button_ok_Click`. Positions are stored only for types other than Action and Move. `MidPos` is stored only for Arc and Arc23Point, since Line and ArcRadius save it empty. So I compute `checkpos` and `checkmid` the same way and reject only a checked row whose relevant cell is unreadable. Garbage in the mid column of a Line segment is harmless, because that value is thrown away. Rejecting it would block a valid segment over a column the type does not use. Unchecked rows are skipped as before. When a cell fails, I make it the grid's `CurrentCell`, with the end cell first if both fail, then show an error through the same `MessageBoxEx.ShowErrorMessage` the other checks use and return without touching `_Item`. The dialog stays open, and the caller's object is unchanged, just as with the existing axis-count error.

The message text comes from `S(47, ...)`, the next free key after 46, with the built-in Chinese text as the fallback like every other string in the form. One ordering detail changes. The position check runs inside the collection loop, before the axis-count check. So an Arc with one checked axis whose end cell reads "abc" now reports the bad coordinate first, and the missing-axis error appears once that is fixed. I accept that, because both are reported and nothing invalid is saved.

Two examples make the difference concrete. Take an Arc with X and Y checked, X end "10", Y end "5x" and both mids "0". Today it saves EndPos [10, 0] and closes with OK. With the change it selects Y's end cell, shows the error and keeps the dialog open. Now take a Line with X checked, X end "3" and X mid "abc". Today it saves EndPos [3] with MidPos empty. With the change it saves exactly the same, because the mid column is not checked for Line. A blank end cell on a checked row still saves 0 in both versions.

Nothing else moves. Values that parse are read exactly as before, and the saved lists, their order and every other field stay the same. Callers that build a dialog with null or an existing item are unaffected, and test helpers that put doubles into the cells still parse, since a double's current-culture `ToString` parses back. A test should cover an Arc with one unparseable end cell and assert that `DialogResult` is not OK and the item is unchanged. It should cover a Line with a garbage mid cell and assert that it saves. It should cover a blank end cell and assert that it saves 0.

@@ -226,6 +226,7 @@
             {
                 this.dataGridView_axis.Rows.Add(false, MotionContext.GetAxisName(i), 0d, 0d);
             }
+            this.dataGridView_axis.CellValidating += new DataGridViewCellValidatingEventHandler(this.dataGridView_axis_CellValidating);
 
             this.comboBox_valuetype.Items.Add(S(16, "距离"));
             this.comboBox_valuetype.Items.Add(S(17, "时间"));
@@ -432,14 +433,29 @@
 
         /// <summary>
         /// A cell may hold its initial double or the text the user typed, so it is read through
-        /// ToString and parsed. Text that does not parse gives 0, because TryParse sets v to 0 on
-        /// failure.
-        /// </summary>
-        private static double CellValue(DataGridViewCell cell)
-        {
-            double v = 0;
-            if (cell.Value != null) double.TryParse(cell.Value.ToString(), out v);
-            return v;
+        /// ToString and parsed. An empty cell counts as 0 and is valid. Text that does not parse
+        /// returns false with v at 0, so the caller can reject it instead of saving 0.
+        /// </summary>
+        private static bool TryCellValue(DataGridViewCell cell, out double v)
+        {
+            v = 0;
+            if (cell.Value == null) return true;
+            string text = cell.Value.ToString().Trim();
+            if (text.Length == 0) return true;
+            return double.TryParse(text, out v);
+        }
+
+        /// <summary>
+        /// Marks an end or centre/mid cell whose text is not a number with an error glyph while
+        /// editing. It does not cancel, so the user can still move on; button_ok_Click rejects it.
+        /// </summary>
+        private void dataGridView_axis_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
+        {
+            if (e.ColumnIndex != 2 && e.ColumnIndex != 3) return;
+            string text = e.FormattedValue != null ? e.FormattedValue.ToString().Trim() : "";
+            double v;
+            dataGridView_axis.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText =
+                text.Length == 0 || double.TryParse(text, out v) ? "" : S(47, "坐标值无效!");
         }
 
         private void button_ok_Click(object sender, EventArgs e)
@@ -451,6 +467,10 @@
             List<int> axes = new List<int>();
             List<double> endpos = new List<double>();
             List<double> midpos = new List<double>();
+            // Only the positions that are saved for this type must parse: end positions for the
+            // interpolation types, centre/mid positions only for Arc and Arc23Point.
+            bool checkpos = type != LinerTypes.Action && type != LinerTypes.Move;
+            bool checkmid = checkpos && type != LinerTypes.Line && type != LinerTypes.ArcRadius;
             for (int i = 0; i < dataGridView_axis.Rows.Count; i++)
             {
                 DataGridViewRow row = dataGridView_axis.Rows[i];
@@ -458,12 +478,22 @@
                 // null.
                 if (true.Equals(row.Cells[0].Value))
                 {
+                    double end, mid;
+                    bool endok = TryCellValue(row.Cells[2], out end);
+                    bool midok = TryCellValue(row.Cells[3], out mid);
+                    if ((checkpos && !endok) || (checkmid && !midok))
+                    {
+                        // Points at the bad cell and keeps the dialog open, writing nothing.
+                        dataGridView_axis.CurrentCell = checkpos && !endok ? row.Cells[2] : row.Cells[3];
+                        DY.Core.Forms.MessageBoxEx.ShowErrorMessage(S(47, "坐标值无效!"));
+                        return;
+                    }
                     // Axes are collected in row order, so AxisList comes back sorted by axis
                     // number. For example, a loaded [2, 0] is saved as [0, 2], with its positions
                     // moved along.
                     axes.Add(i);
-                    endpos.Add(CellValue(row.Cells[2]));
-                    midpos.Add(CellValue(row.Cells[3]));
+                    endpos.Add(end);
+                    midpos.Add(mid);
                 }
             }
             // Line needs at least one checked axis and each arc type needs two; Move and Action
